An input pin record describes exactly one pin. Anyone adding several input pins side by side to the same container has to fill in all seven values again for each pin and work out each sort order by hand, although usually only the name and the position differ. A slip there gives two pins the same place.

Let a caller start from one filled record and get records for the pins that follow it, given only their names, with positions counting up. Where there is no sensible position to count from, it should fail clearly. Existing use and the telegram layout stay as they are.

The record carries seven values for one pin, three of them element references, and its properties are plain get and set pairs. That suits a single creation. It gives no help once an action needs two or three pins in a row, because nothing here relates one record to the next. The only link between neighbours is ContSortOrder, a bare Int32 that each caller has to advance alone.

The helper that uses this type creates an empty record, assigns all seven properties from its own arguments and marshals it. Repeating that for three pins means twenty-one assignments, of which only the names and positions usually carry new information. Reusing one object instead is awkward: assigning the record to a second variable and changing Name changes the first pin too, since both variables point at the same instance.

So I want the record itself to produce its successor. NextPin takes a name and returns a new record with the same container, control flag, type, assignment kind and stereotype, and with ContSortOrder one higher. PinRow takes the names of all following pins and returns the whole row as a list, with the starting record first. The class is the right home because it alone knows which values belong to the pin and which one is its position.

Take a record with ContSortOrder 2 and Name "left". Today, records for "right" and "carry" after it have to be built in full, with 3 and 4 typed in or computed outside. With the new method, PinRow given "right" and "carry" returns three records: the original at 2, "right" at 3 and "carry" at 4. All three refer to the same container and type objects; only the records are separate.

I considered a method taking every value again with optional overrides, but that brings back most of the long argument list this is meant to spare. The properties are settable, so a caller who needs a different type for the second pin can call NextPin and then assign OhType on the result. Because NextPin copies from whatever record it is called on, a further call on that result carries the new type onward, while a call on the first record still uses the first type. That is easy to predict, and it covers mixed rows without more parameters.

The position needs care at both ends. A negative ContSortOrder is accepted by the property today and must remain so, because it may have a meaning of its own on the receiving side; I cannot settle that from here. Counting on from it would be a guess, though: from -1 the next pin would land at 0, in front of pins that are perhaps already there. NextPin therefore throws an InvalidOperationException that states the value. At the top end, an unchecked addition to Int32.MaxValue could wrap to a negative number, so the addition is checked and raises an OverflowException instead.

PinRow builds its list at once and does not yield records lazily. With a lazy sequence a bad starting position would only surface when somebody enumerates it, and enumerating twice would produce two different sets of records, so a property set on one of them would be lost. With no following names the list holds just the starting record, and the position is never checked, since nothing is counted. A record with a negative position can thus still form a row of one. Names are passed through as given, with no judgement on empty or repeated ones, in keeping with a record that only carries values.

The copying goes into a private constructor that hands its values to the public one with seven parameters. That keeps the list of carried values next to the place where they are assigned, so somebody who adds an eighth value meets both together. It is private because a constructor taking a record and a name says little about the position moving by one, whereas NextPin says it outright. The parameterless constructor is untouched, which matters both for the helper and probably for whatever creates the record before it is unmarshalled.

Nothing about the transfer changes. The header comment describes a tag followed by the values in declaration order, and the new members add no property and no value to that. Each record in a row is still one pin and has to be marshalled on its own, which I say in the class comment so nobody expects a single Marshal call to send the lot. Whether several such records may share one telegram, and how the server treats a position that is already taken, still has to be checked by whoever sends a row into a container that is not empty.

A test should pin down the row at 2, 3 and 4 with its names, that the first element is the very record PinRow was called on, and that the other values match. It should also show that setting OhType on a following record leaves the first alone, that an empty set of names gives one element, that -1 throws from NextPin while a row of one still works, and that Int32.MaxValue raises the overflow.

@@ -3,6 +3,9 @@
  * SrvMemTelegram. Marshal writes the ANActionInputPinCreate tag, then the values in declaration
  * order. Unmarshal reads them back in that order without the tag. It resolves the container, type
  * and stereotype ids through the SrvContext.
+ *
+ * NextPin and PinRow derive the records of further pins that follow this one in its container.
+ * They only fill in records and leave the telegram layout alone.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -10,15 +13,23 @@
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2ac
 {
+	/// <summary>
+	/// One record stands for one pin. A row of pins takes one record each, see PinRow, and every
+	/// record of the row is marshalled on its own.
+	/// </summary>
 	[Serializable]
 	public class ARG_ANActionInputPinCreate : SrvMarshalAble<ARG_ANActionInputPinCreate>
 	{
 		#region Properties
 
 		public ELContainerAble OhContainer { get; set; }
+		/// <summary>
+		/// Position of the pin in OhContainer. NextPin counts on from it, unless it is negative.
+		/// </summary>
 		public Int32 ContSortOrder { get; set; }
 		public string Name { get; set; }
 		public Boolean IsControl { get; set; }
@@ -44,6 +55,49 @@
 			OhStereoPref = ohStereoPref;
 		}
 
+		/// <summary>
+		/// Takes over all values of previous except the name, and moves one position on.
+		/// </summary>
+		private ARG_ANActionInputPinCreate(ARG_ANActionInputPinCreate previous, string name)
+			: this(previous.OhContainer, checked(previous.ContSortOrder + 1), name, previous.IsControl, previous.OhType, previous.AsgnKind, previous.OhStereoPref)
+		{
+		}
+
+		#endregion
+
+		#region Pin Row Methods
+
+		/// <summary>
+		/// Returns a new record for the pin right after this one. It differs from this record only in
+		/// its name and in ContSortOrder, which is one higher. Other values can be set on the result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ContSortOrder is negative.</exception>
+		/// <exception cref="OverflowException">ContSortOrder is Int32.MaxValue.</exception>
+		public ARG_ANActionInputPinCreate NextPin(string name)
+		{
+			if (ContSortOrder < 0)
+				throw new InvalidOperationException("Cannot count on from ContSortOrder " + ContSortOrder + ".");
+
+			return new ARG_ANActionInputPinCreate(this, name);
+		}
+
+		/// <summary>
+		/// Returns this record itself, followed by one new record for each name, in the given order
+		/// and at consecutive positions. Fails as NextPin does.
+		/// </summary>
+		public List<ARG_ANActionInputPinCreate> PinRow(IEnumerable<string> followingNames)
+		{
+			List<ARG_ANActionInputPinCreate> row = new List<ARG_ANActionInputPinCreate>();
+			row.Add(this);
+
+			ARG_ANActionInputPinCreate last = this;
+			foreach (string followingName in followingNames)
+			{
+				last = last.NextPin(followingName);
+				row.Add(last);
+			}
+			return row;
+		}
 		#endregion
 
 		#region Transcribe Methods
